The part of the WWW loader test that checks "disposed while downloading" does not really hold the held request open. The shared gate is already set by then, so the download may finish first. The request should stay in flight until the loader is disposed. A late answer must not free the slot twice.

The server in this test answers every path except /missing by waiting on `gate`. The test sets `gate` before the first three loaders finish. After that it starts the held loader, runs one frame, asserts a `LoadingCount` of 1, disposes it and asserts 0. By then `gate` is set, so the /held request gets its 200 at once. The step claims to test disposal during a download, but whether the download is still running depends on loopback timing. It may also be checking a loader whose request has already completed. One frame also does not prove that the request ever reached the server.

I want /held to wait on a separate `release` event that stays unset until after `Dispose`. Reusing `gate` for this would mean resetting it halfway through, which is easy to get wrong. The answer lambda already chooses its status by path, so a second event fits its shape. The precedence needs care. `path == "/missing" ? 404 : (path == "/held" ? release : gate).Wait(10000) ? 200 : 500` groups to the right, so /missing still gives 404 without waiting. /held waits on `release`, and every other path waits on `gate`, as before.

In place of the single frame, I pump until `server.Times.Count` reaches 4. That proves the held request has arrived and is blocked. `LoadingCount` must still read 1 at that point, since MaxStuckTime is 1000 and nothing requeues. After `Dispose` the count must be 0. I then set `release` so the abandoned request gets its answer, sleep briefly, run a few frames, and assert the count is still 0. A disposed loader that reacted to the late completion would drive it below zero. `release.Set()` also goes in the finally block, so a failing assertion does not leave the server thread blocked for ten seconds.

Here is what each path gives. Today /held with `gate` set answers 200 immediately, and a fast completion could make the count of 1 depend on timing. With the change, /held stays blocked until `release.Set()`. /a and /b still wait on `gate` and return 200, and /missing still returns 404. The existing checks, including `server.Times.Count` equal to 3 before the held loader, are unchanged.

@@ -245,9 +245,13 @@
         public void WWWLoaderStartsOnePerFrameUpToMaxParallelAndFinishesA404()
         {
             var gate = new ManualResetEventSlim();
-            // The gate holds every request except /missing open until it is set, so downloads stay
-            // in flight while the test counts them. A wait that times out answers 500.
-            using (var server = new Server((i, path) => path == "/missing" ? 404 : gate.Wait(10000) ? 200 : 500))
+            var release = new ManualResetEventSlim();
+            // The gate holds every request except /missing and /held open until it is set, so
+            // downloads stay in flight while the test counts them. /held waits on release instead,
+            // which stays unset until its loader is disposed. A wait that times out answers 500.
+            using (var server = new Server((i, path) =>
+                path == "/missing" ? 404 :
+                (path == "/held" ? release : gate).Wait(10000) ? 200 : 500))
             {
                 var (maxParallel, maxStuckTime) = (WWWLoader.MaxParallel, WWWLoader.MaxStuckTime);
                 // Two parallel slots, and a stuck time long enough that no held request is
@@ -284,13 +288,19 @@
 
                     // Disposed while downloading: the request gives its slot back.
                     var held = AssetLoaderPool.Create<WWWLoader>(server.Url + "held").FluentStart();
-                    EngineHost.RunFrame();
+                    Assert.True(Pump(() => server.Times.Count == 4));
                     Assert.Equal(1, WWWLoader.LoadingCount);
                     held.Dispose();
+                    Assert.Equal(0, WWWLoader.LoadingCount);
+                    // Answering the abandoned request afterwards must not free the slot a second time.
+                    release.Set();
+                    Thread.Sleep(100);
+                    EngineHost.RunFrames(5);
                     Assert.Equal(0, WWWLoader.LoadingCount);
                 }
                 finally
                 {
+                    release.Set();
                     (WWWLoader.MaxParallel, WWWLoader.MaxStuckTime) = (maxParallel, maxStuckTime);
                 }
             }
